Every MainForm declares its FSUIPC offsets as plain field initializers, so they all land in the library's shared default group. Disposing the form never removes them. A program or test run that creates and disposes several forms probably leaves every earlier form's offsets registered. Each later Process call then keeps reading data for forms that no longer exist. Disposing a form should release the offsets it declared and stop its polling. A new form should then read only its own offsets, and a form still alive should be unaffected by another form's disposal.

Today the six Offset fields (aircraftData, onGround, parkBrakePos, autothrottle, callsign and simRate) are built in field initializers that pass only an address, plus a length for the string. As I understand the FSUIPC client library, an Offset registers itself with the static FSUIPCConnection the moment it is constructed, and without a group name it goes into the default group. The tick handler then calls FSUIPCConnection.Process() with no argument, which reads that default group. Dispose only disposes the components container and the base form. Nothing tells the library that this form's offsets are finished with.

The result is an accumulation tied directly to this form's job. The form is created and disposed by the test code, and there is no reason a real program could not open it more than once. Each instance adds six more offsets to the default group, and the library keeps them until the group is cleared, which nothing here does. After three forms have come and gone, the shared group probably holds eighteen registrations. Every Process call from whichever form is alive reads all eighteen, including the 128-byte callsign string three times. The stale Offset objects also cannot be collected, because the library still references them.

The library's own way to scope offsets is a data group: Offset constructors take a group name first, Process accepts a group name, and DeleteGroup removes every offset in a group. So each form should put its offsets in a group of its own, process only that group, and delete it in Dispose. I prefer this to clearing the default group on dispose. That would also wipe offsets that other code in the program may have declared without a group, and it would break a second form that is still alive.

The group name has to differ per instance for that last point to hold. A fixed name shared by all forms would let the first disposal delete the offsets of a form that is still running. I will number the forms with a static counter bumped through Interlocked.Increment. The System.Threading import already in the file covers it, and the increment stays safe even if forms are ever built off the UI thread. The first form gets "MainForm1", the second "MainForm2", and so on. Because field initializers cannot read an instance field, the group name and the six offsets have to be assigned at the top of the constructor, before InitializeComponent. The fields keep their names, types and addresses. The note that 128 is the byte count for the string moves to the line where the callsign is now built.

In Dispose I disable UpdateTimer before deleting the group. The timer is probably created inside the components container and disposed with it a few lines later, but that depends on the designer code. Stopping it explicitly means no tick can run Process against a group that is already gone. The null check on UpdateTimer keeps Dispose safe however the designer wires things up. The connection itself is left open. It is process-wide, and closing it here would be a separate decision that the tick handler already copes with.

With the offsets in their own group, the tick must call Process with offsetGroup. Otherwise it would read the default group and none of this form's values would ever refresh. This does mean the form's timer no longer refreshes anything else that sits in the default group. Whether other code relies on that still has to be checked, though nothing in this class suggests it. Connection handling, the status texts and the close-on-failure path stay exactly as they are.

One edge case is whether DeleteGroup tolerates a group that was never processed, for example a form disposed before its first tick. I believe the library treats that as a plain removal, but a test should exercise it. A test should also create and dispose a form, then create a second one and confirm it still connects and processes. Where a simulator is available, it should check that disposing one of two live forms leaves the other's values updating.

For the callers the visible behaviour is unchanged: constructing a MainForm in a using block and disposing it still compiles and runs. The difference is that disposal now leaves nothing of that form registered with the library.

@@ -16,6 +16,17 @@
 	// Constructor
 	public MainForm()
 	{
+		// Each form reads its offsets through a group of its own, so that disposing the form can
+		// remove exactly its offsets from the library without touching any other form's.
+		offsetGroup  = "MainForm" + Interlocked.Increment( ref formCounter );
+		aircraftData = new Offset<int>(offsetGroup, 0x030C);
+		onGround     = new Offset<short>(offsetGroup, 0x0366);
+		parkBrakePos = new Offset<short>(offsetGroup, 0x0B4C);
+		autothrottle = new Offset<int>(offsetGroup, 0x0574);
+		// 128 is the number of bytes read for this string offset.
+		callsign     = new Offset<string>(offsetGroup, 0x3380, 128);
+		simRate      = new Offset<short>(offsetGroup, 0x32FA);
+
 		InitializeComponent();
 		// Enabling the timer after InitializeComponent ensures connectStatus exists before the
 		// first tick writes to it.
@@ -38,6 +49,12 @@
 	{
 		if( disposing )
 		{
+			// Stop polling before the group goes away so no tick processes a deleted group.
+			if( UpdateTimer != null )
+			{
+				UpdateTimer.Enabled = false;
+			}
+			FSUIPCConnection.DeleteGroup( offsetGroup );
 			if( components != null )
 			{
 				components.Dispose();
@@ -46,15 +63,18 @@
 		base.Dispose( disposing );
 	}
 
-	private Offset<int> aircraftData   = new Offset<int>(0x030C);   // aircraftData
-	private Offset<short> onGround     = new Offset<short>(0x0366); // onGround
-	private Offset<short> parkBrakePos = new Offset<short>(0x0B4C); // parkBrakePos
-	private Offset<int> autothrottle   = new Offset<int>(0x0574);   // autothrottle
 	/// <summary>
-	/// 128 is the number of bytes read for this string offset.
+	/// Numbers the forms so every instance gets a distinct offset group name.
 	/// </summary>
-	private Offset<string> callsign    = new Offset<string>(0x3380, 128);
-	private Offset<short> simRate      = new Offset<short>(0x32FA);
+	private static int formCounter = 0;
+	private readonly string offsetGroup;
+
+	private Offset<int> aircraftData;   // aircraftData
+	private Offset<short> onGround;     // onGround
+	private Offset<short> parkBrakePos; // parkBrakePos
+	private Offset<int> autothrottle;   // autothrottle
+	private Offset<string> callsign;
+	private Offset<short> simRate;
 
 	private bool hasCheckeredWithFinesse = false;
 	private bool hasArmedSpoilers        = false;
@@ -71,7 +91,7 @@
 			{
 				FSUIPCConnection.Open();
 			}
-			FSUIPCConnection.Process();
+			FSUIPCConnection.Process( offsetGroup );
 			connectStatus.Text = "Connected";
 		}
 		catch( FSUIPCException )
